Saving forum ads goes wrong when any ad contains a dollar sign, such as a price or a piece of script. The eight settings are stored as one string separated by that same character, so the extra one pushes every later setting out of place, and the administrator is still told that the save worked. A set like this should not be saved. The administrator should see a message saying which settings contain the character, and the stored ads should stay as they were. Sets without a dollar sign must save exactly as they do today.

Submit_Click builds newAD by concatenating the eight controls with "$" between them, strips apostrophes from the result and hands it to BBS_Ads. Nothing looks at whether one of the typed values already contains "$". These are free text boxes for advertising markup, so a price or a script using that character is quite ordinary input, and the code treats it as though it could never happen.

The other end of the format is ShowValue, which takes an array and reads it by position, indices 0 to 7. The array is probably produced by splitting the stored string on "$", since that is the only thing the joined form allows for. The position of a value is therefore its whole identity. One additional separator gives one additional entry, and everything after it moves up by one.

Take BBS_Ads0 as "Only $5", BBS_Ads1 as "B", the radio list as "1", and the last five boxes as "c", "d", "e", "f" and "g". The present expression gives "Only $5$B$1$c$d$e$f$g". Split on "$", that is nine entries: "Only ", "5", "B", "1", "c", "d", "e", "f", "g". The form would then show "5" in the second box, and the radio value would be "B", which falls into the anything-else case and selects the first item instead of the second. The "g" sits at index 8, which the form never reads, so the next save from that form would lose it.

The damage is silent. The save itself probably succeeds, because the string is perfectly storable, so the administrator gets the success message while the ads are misplaced. It can't be undone afterwards with any certainty either: given nine entries, nothing says which of the separators was typed and which was added by the join. The only safe moment to catch it is before the string is built, while the eight values are still apart.

One alternative is to replace a typed "$" with the HTML entity on the way in and turn it back for display. That works for plain markup, but inside a script block the entity isn't decoded by the browser, so an ad that uses "$" in script would look right on the form and be broken for visitors. I don't want to trade one silent failure for another. A different separator is out as well, because the strings already saved use this one and whatever splits them elsewhere depends on it.

Dropping the character, as is done with apostrophes, would turn "Only $5" into "Only 5", which changes the meaning of an ad without telling anyone. So I refuse the save and say why. The handler already has a convention for this: a malformed SaveForum id redirects to ValviNix_Message.aspx with MessageType=0 and a text, before anything is saved. I follow the same route, and since Response.Redirect ends the request, BBS_Ads is never reached with a bad set.

With several long boxes on the form, a bare refusal would leave the administrator hunting, so the message carries the numbers of the offending settings, counted from 1 in stored order. For the example above it names item 1; if the last box also held a "$", it would name items 1 and 8, joined by "、". The radio list counts as item 3. This assumes the skin lays the controls out in the same order as their names, which is probably so but still has to be checked against the markup.

To check the values one at a time I need them as an array and not as a single expression. GetAdFields collects them in the order ShowValue reads them, FindSeparatorFields returns the positions that contain the separator or an empty string, and string.Join produces the stored form. I keep the separator in one constant, AdSeparator, so the check and the join can't drift apart. It is a char, which makes IndexOf an ordinal search and leaves culture rules out of it.

For a clean set the result must be identical. An empty form with the radio list on "0" gives "$$0$$$$$" today, and joining the array gives the same seven separators around the same values. Apostrophes are still stripped from the joined string, so "it's" is stored as "its" just as now. The admin job tests already post this page with BBS_Ads2 as "0" and boxes 3 to 6 empty; no "$" is involved there, so that request passes the check and goes on to the save as before.

Order matters a little in the handler. The SaveForum check comes first today, and I leave it first, so a request that has both a bad id and a "$" still gets the message about the parameter. The separator check follows it, and newAD is only built once both have passed. The refusal does navigate away from the form, as the id check does; the browser's back button probably brings the typed text back, but I don't rely on that.

Sets that were already saved with a stray "$" are not repaired by this. They still open with their values in the wrong boxes, and since the shifted pieces no longer contain the separator, saving them again is allowed once they have been corrected by hand. I put that in the comment above the array reads in ShowValue, because that is where someone would be puzzled by it. The summary at the top of the class also has to describe the new refusal and the order of the steps.

A test should post a "$" in the first box and expect a redirect whose message names item 1, with the stored ads unchanged. A second should put one in the first and last boxes and expect both numbers. A third should post eight distinct values without the character and compare the stored string exactly, which pins the order of the array as well as the join. A last one should combine a bad SaveForum id with a "$" and still expect the parameter message.

@@ -2,9 +2,10 @@
  * Edits the forum ad settings, either the global set or one board's set. On first load ShowValue
  * fills eight fields from a string array. That array is the global BBS_Ads when ForumID is
  * missing, not an integer, or 0; otherwise it is the board's ForumAds, and the board is then
- * preselected in both dropdowns. On postback Submit joins the eight fields with "$", checks the
- * posted SaveForum ids, and saves through BBS_Ads with the IsDefault flag. It redirects only when
- * the save reports success.
+ * preselected in both dropdowns. On postback Submit checks the posted SaveForum ids, refuses any
+ * field that contains the "$" separator, joins the eight fields with "$", and saves through
+ * BBS_Ads with the IsDefault flag. Either failed check redirects to a message before anything is
+ * saved; after the save it redirects only when success is reported.
  */
 using System;
 using System.Web;
@@ -35,6 +36,9 @@
 		private TextBox BBS_Ads6      = null;
 		private TextBox BBS_Ads7      = null;
 		private Button Submit         = null;
+		// Separates the eight fields in the stored string. The fields are found again by position
+		// only, so none of them may contain this character.
+		private const char AdSeparator = '$';
 		
 		public ValviNix_Ads()
 		{
@@ -102,6 +106,9 @@
 			}
 			// The array is read at indices 0 to 7, so it must hold at least eight entries; index 2
 			// drives the radio list instead of a text box.
+			// A set with more than eight entries was saved while a field still contained the
+			// separator. Its later values show up in the wrong boxes and have to be corrected by
+			// hand, because a typed separator cannot be told from a joining one.
 			this.BBS_Ads0.Text     = tempad[0];
 			this.BBS_Ads1.Text     = tempad[1];
 			// A value of "1" selects the radio list's second item and anything else selects the
@@ -122,10 +129,45 @@
 			tempad                 = null;
 		}
 
+		//按保存顺序取得八个广告项
+		private string[] GetAdFields()
+		{
+			// The order must match the indices that ShowValue reads.
+			string[] ads = new string[8];
+			ads[0]       = this.BBS_Ads0.Text;
+			ads[1]       = this.BBS_Ads1.Text;
+			ads[2]       = this.BBS_Ads2.SelectedValue;
+			ads[3]       = this.BBS_Ads3.Text;
+			ads[4]       = this.BBS_Ads4.Text;
+			ads[5]       = this.BBS_Ads5.Text;
+			ads[6]       = this.BBS_Ads6.Text;
+			ads[7]       = this.BBS_Ads7.Text;
+			return ads;
+		}
+
+		//返回包含分隔符的广告项序号,没有则返回空字符串
+		private string FindSeparatorFields(string[] ads)
+		{
+			string found = "";
+			for(int i=0;i<ads.Length;i++)
+			{
+				if(ads[i].IndexOf(AdSeparator) >= 0)
+				{
+					if(found != "")
+					{
+						found += "、";
+					}
+					// The message counts the fields from 1.
+					found += (i + 1).ToString();
+				}
+			}
+			return found;
+		}
+
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
-			//生成字符串
-			string newAD = (this.BBS_Ads0.Text + "$" + this.BBS_Ads1.Text + "$" + this.BBS_Ads2.SelectedValue + "$" + this.BBS_Ads3.Text + "$" + this.BBS_Ads4.Text + "$" + this.BBS_Ads5.Text + "$" + this.BBS_Ads6.Text + "$" + this.BBS_Ads7.Text).Replace("'","");
+			//取得各广告项
+			string[] ads       = this.GetAdFields();
 
 			//检测版面参数
 			string saveForum   = Request.Form["SaveForum"];
@@ -144,6 +186,17 @@
 				forumIDs = null;
 			}
 
+			//检测广告内容,任何一项都不能包含分隔符
+			string badFields   = this.FindSeparatorFields(ads);
+			if(badFields != "")
+			{
+				// An extra separator would shift every later field, so nothing is saved.
+				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=第" + badFields + "项广告内容不能包含字符" + AdSeparator + ",请修改后重新提交。");
+			}
+
+			//生成字符串
+			string newAD       = string.Join(AdSeparator.ToString(),ads).Replace("'","");
+
 			Data.Admin.ValviNixBBSInfo BBSInfo = new Data.Admin.ValviNixBBSInfo();
 			bool result        = BBSInfo.BBS_Ads(this.IsDefault.Checked,saveForum,newAD);
 			BBSInfo            = null;
